When a wait in these network tests times out, the failure always reads "condition not reached", whatever was being waited for. That is true for the connect wait and the game-list wait, so a failing setup doesn't say which peer or step stalled. Failures should name what was awaited, and every other wait should keep today's message.

Until runs frames for every pumped peer until its condition holds. After five seconds it fails with Assert.True(DateTime.Now < end, "condition not reached"). The comment above that assert claims the failure "names the unmet condition", but the message is a fixed string. Connect and CreateAndList both wait through Until, and they run inside InMatch and most tests. So a stall in setup gives the same message whether the second client never got its player ID or one peer never listed game 1. The stack trace points into Until, not at the caller, which makes this worse.

I'll give Until an optional description, `string what = "condition"`, and build the message as what + " not reached". The default produces exactly "condition not reached", so the many Until calls in the tests keep their current text and need no changes. I considered letting the caller pass a whole message, but then every caller would have to repeat the "not reached" wording. Only the two helpers most tests go through get a description here. They are the places where knowing which peer stalled matters most, because the lambda alone can't say which peer it belongs to.

Connect adds the peer to peers before it waits, so the peer's index is peers.Count - 1. CreateAndList loops over the creator and then the others. Each of them was added by Connect, so peers.IndexOf(p) gives the same index Connect used. Inside InMatch, for example, a is peer 0 and b is peer 1. The main-menu test adds its peer by hand, but it never calls Connect or CreateAndList, so nothing there changes. The comment in Until and the one above it need rewording so they describe the message as it really is.

Example: if the second client in GamesListAndPlayersOfAGame never receives an ID, the failure today reads "condition not reached". With this change it reads "player ID of peer 1 not reached". If b never sees the game in CreateAndList(a, b), it reads "game 1 listed by peer 1 not reached". A plain Until(() => d == null) still reports "condition not reached".

@@ -76,22 +76,24 @@
             peers.Add(p.Use());
             p.Net.port = Fx.Port;
             p.Net.Connect(NetClient.ConnectionTarget.local);
-            // A server-assigned ID above 0 marks the connection as complete.
-            Until(() => p.Df.CurrentPlayerID > 0);
+            // A server-assigned ID above 0 marks the connection as complete. The peer was added
+            // above, so its index in peers is the last one.
+            Until(() => p.Df.CurrentPlayerID > 0, "player ID of peer " + (peers.Count - 1));
             return p;
         }
 
-        // Runs frames of every peer until the condition holds (5 s deadline).
-        void Until(Func<bool> done)
+        // Runs frames of every peer until the condition holds (5 s deadline). what describes the
+        // condition in the failure message; without it the message is "condition not reached".
+        void Until(Func<bool> done, string what = "condition")
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             // The condition is checked before any frame, so a condition that already holds returns
             // at once.
             while (!done())
             {
-                // On timeout the failure names the unmet condition here, before any later assert
-                // runs.
-                Assert.True(DateTime.Now < end, "condition not reached");
+                // On timeout the failure names the unmet condition by its description, before any
+                // later assert runs.
+                Assert.True(DateTime.Now < end, what + " not reached");
                 // Each peer is put in place before its Update, so its frame reads its own DogFight
                 // and Level.
                 foreach (Peer p in peers.Where(p => p.Pumped)) p.Use().Net.gameObject.SendMessage("Update");
@@ -110,7 +112,7 @@
             foreach (Peer p in others.Prepend(a))
             {
                 p.Use().Net.GetData("games");
-                Until(() => p.Net.servGames.Count == 1);
+                Until(() => p.Net.servGames.Count == 1, "game 1 listed by peer " + peers.IndexOf(p));
             }
         }
 
